When the application menu's main area comes out wrong, nothing tells us why. If the left tool area needs more width than there is, the right tool area silently ends up with a negative width. If the ribbon style has no border of its own, or no application menu is attached, the border silently falls back to the two-color one. We want optional diagnostics, off by default and switchable from configuration, that report these cases and, at the most detailed level, where both areas are placed. Repeated layouts must not flood the output, and layout and borders must stay as they are.

This element does two things whose results are hard to explain from a screenshot. It picks a border style from the ribbon style, and it splits its inner rectangle between a left and a right tool area. Both have paths where an unusual input yields an odd or assumed result without a word, so somebody looking at a broken menu has to attach a debugger to find out which path was taken.

The split is the more serious one. The left area gets exactly the width that CalculateRequiredSize returns, and the remaining rectangle is moved right and narrowed by that same width. Nothing compares the required width with what is there. The required height is not used at all, because the left rectangle simply takes the height of the available rectangle.

Take an inner rectangle at 2,2 that is 150 wide and 300 high, with a left area that requires 180 by 260. Under the present lines the left area becomes 180 by 300 and the right area starts at X 182 with a width of -30, and no trace of it is left. Under the new lines the rectangles are identical, but with the switch at warning level a message states the required size, the available size and the resulting width of -30. If the inner rectangle is 400 wide instead, the right area gets 220 and no warning appears; at verbose level one line shows both rectangles.

The border getter starts from RibbonStyle.Fluent and only reads the real style when an application menu is present. With no menu it therefore answers TwoColor on an assumption. Any style other than Scenic or Fluent also reaches TwoColor, through the default label that shares its return with Fluent. From the outside, a genuine Fluent ribbon and either of these fallbacks look the same.

I could clamp the right area's width to zero, and it is tempting, but that would change the layout, and this work is about making the condition known. The same goes for the exceptions: a missing menu still fails on the first access to its tool areas during positioning, exactly as today. I only observe values that the method already has in hand.

For the output I use TraceSwitch and Trace from System.Diagnostics. They are part of the framework, they can be set from an application's configuration file, and a switch nobody configures is off. Debug.WriteLine or an assertion would be simpler, but it would help only in debug builds, while these layout problems depend on the tools and sizes an application brings along. Trace calls need the TRACE symbol at compile time; the project probably defines it for release builds, but that should be checked.

Volume matters, because a border style and a layout pass are probably evaluated many times while a menu is open. Each kind of message therefore remembers its last text on the element and is written only when the text differs. The main area element creates this one and holds it in a field, so the memory most likely survives from one layout to the next. A static memory would be wrong, since two menus with different problems would keep overwriting each other's text.

Once the left area fits again, I forget the last shortage. Otherwise a menu that shrinks, grows and shrinks to the same size would report only the first occurrence, and the second would look as if it had gone away. The border message needs no such reset: its text contains the style and the reason, and repeating it would say nothing new.

The comparison has to be exact at its edges. A left area that requires precisely the available width fits, and the right area gets a width of 0; that is no shortage, so it shows up only in the verbose line. One pixel more gives -1 and a warning. A height shortage also counts, because the left area is then given less height than it asked for, even though the right area's width may be perfectly healthy. A pass with a still empty rectangle will warn as well, which is accurate, if not very interesting.

Cost with the switch off should be close to nothing. The helpers receive sizes, rectangles and the style as values, and they format text only after checking the switch level. For that reason the border helper takes the ribbon style as its own argument instead of a finished message. The shortage check does two integer comparisons at most before it returns or consults the switch.

In the border getter I have to separate Fluent from the default label so that only unexpected styles are reported. Fluent then returns TwoColor directly, and the default label reports first and returns TwoColor too. The null case reports in an else branch and then continues into the switch with Fluent as before, so it produces one message, not two. The getter's result is the same for every input.

A test should attach a trace listener with the switch at warning level and lay out a menu whose left area is too wide, expecting one warning that names the negative width, no second one for an identical layout, and a new one after the menu has fitted in between. It should also confirm that both rectangles match those obtained with the switch off, that an exact fit stays silent at warning level, and that Scenic and Fluent report nothing while an attached menu is present.

@@ -1,5 +1,6 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
+	using System.Diagnostics;
 	using System.Windows.Forms;
     using System.Drawing;
 	using Infragistics.Win;
@@ -25,6 +26,19 @@
 	/// </remarks>
 	public class ApplicationMenuMainAreaInnerUIElement : UIElement
 	{
+		private const string TraceName = "ApplicationMenuMainArea";
+
+		// Off unless a level is set for it in the system.diagnostics section of the
+		// application's configuration file.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch( TraceName, "Layout and border of the application menu main area" );
+
+		// The last text written for each kind of message, so that repeated layouts
+		// and paints do not write the same message again.
+		private string lastBorderFallback;
+		private string lastShortage;
+		private string lastArrangement;
+
         internal ApplicationMenuMainAreaInnerUIElement( UIElement parent, ApplicationMenu applicationMenu )
             : base( parent )
 		{
@@ -42,13 +56,17 @@
                 ApplicationMenu applicationMenu = this.ApplicationMenu;
                 if ( null != applicationMenu )
                     ribbonStyle = applicationMenu.Ribbon.Style;
+                else
+                    this.TraceBorderFallback( ribbonStyle, "no application menu is attached, the style is assumed" );
 
                 switch ( ribbonStyle )
                 {
                     case RibbonStyle.Scenic:
                         return UIElementBorderStyle.None;
                     case RibbonStyle.Fluent:
+                        return UIElementBorderStyle.TwoColor;
                     default:
+                        this.TraceBorderFallback( ribbonStyle, "the style has no border of its own" );
                         return UIElementBorderStyle.TwoColor;
                 }
 			}
@@ -89,6 +107,7 @@
             leftAreaElement.SetParentInternal( this );
 
             Size leftSize = this.ApplicationMenu.ToolAreaLeft.CalculateRequiredSize( );
+            this.TraceLeftAreaShortage( leftSize, rect.Size );
             Rectangle leftRect = new Rectangle( rect.Location, new Size( leftSize.Width, rect.Height ) );
             rect.X += leftRect.Width;
             rect.Width -= leftRect.Width;
@@ -102,6 +121,7 @@
             Rectangle rightRect = rect;
 
             rightAreaElement.Rect = rightRect;
+            this.TraceArrangement( leftRect, rightRect );
 
             this.ChildElements.Add( rightAreaElement );	
 		}
@@ -113,5 +133,50 @@
 		{
 			get { return this.PrimaryContext as ApplicationMenu; }
 		}
+
+		private void TraceBorderFallback( RibbonStyle ribbonStyle, string reason )
+		{
+			if ( !traceSwitch.TraceWarning )
+				return;
+
+			string message = string.Format( "Ribbon style {0} gets the TwoColor border: {1}.", ribbonStyle, reason );
+			WriteIfChanged( TraceLevel.Warning, message, ref this.lastBorderFallback );
+		}
+
+		private void TraceLeftAreaShortage( Size required, Size available )
+		{
+			if ( required.Width <= available.Width && required.Height <= available.Height )
+			{
+				// Forget the last shortage so that it is reported again if it comes back.
+				this.lastShortage = null;
+				return;
+			}
+
+			if ( !traceSwitch.TraceWarning )
+				return;
+
+			string message = string.Format(
+				"The left tool area requires {0} but {1} is available; the right tool area gets a width of {2}.",
+				required, available, available.Width - required.Width );
+			WriteIfChanged( TraceLevel.Warning, message, ref this.lastShortage );
+		}
+
+		private void TraceArrangement( Rectangle leftRect, Rectangle rightRect )
+		{
+			if ( !traceSwitch.TraceVerbose )
+				return;
+
+			string message = string.Format( "Left tool area at {0}, right tool area at {1}.", leftRect, rightRect );
+			WriteIfChanged( TraceLevel.Verbose, message, ref this.lastArrangement );
+		}
+
+		private static void WriteIfChanged( TraceLevel level, string message, ref string lastMessage )
+		{
+			if ( message == lastMessage )
+				return;
+
+			lastMessage = message;
+			Trace.WriteLine( level.ToString() + ": " + message, TraceName );
+		}
 	}
 }
